Items placed on an island are divided into a group drawn behind the other scenery and a group drawn in front of it, depending on their height on screen. That choice is made only once, when the items are loaded, although the height depends on whether the device is in landscape or portrait. After the player turns the device, an item near the dividing line can stay on the wrong side of the scenery until the island is set up again. Turning the device should give the same grouping as loading in that orientation. Items level with each other should be drawn in the order they were placed.

SetupPlacableItems takes the stored items for the current island, works out a position for each through PlacableItemWithoutRotation, and compares pos.Y with 120f. Below that the new CustItem goes into itemsBack, otherwise into itemsFront. Both lists are then sorted with the comparator, and SetPositionsOnRotate runs at the end.

The position used for that comparison is not independent of the screen. The comment on PlacableItemWithoutRotation says it corrects Y for the current orientation, and the landscape branch divides item.Y by Sengine.ScreenRationReductionMultiplier.Y. Portrait presumably uses a different correction, since otherwise there would be no need to branch. The same stored offset can therefore end up on either side of 120 depending on how the device is held.

The holder has a hook for orientation changes, and WorldRenderManager calls it separately from setup. But SetPositionsOnRotate goes straight into walking itemsBack and telling each item to reposition itself. It does not ask whether the item still belongs in that list. The items move, while the decision about which side of the scenery they are on stays as it was in the orientation that setup happened to see.

A concrete case, with numbers I pick for illustration: the island sits at Y 100 with a scale of 2, and the Y correction divides by 1 in landscape and by 1.25 in portrait. An item stored as (10, 4) at 90° becomes (4, -10) once its own rotation is undone. In landscape the flip gives 10, the scale makes it 20, and the world Y is 120. Because the test is strictly below 120, that item is in front. In portrait, -10 becomes -8, then 8, then 16, so the world Y is 116 and the item belongs at the back.

Today, loading that item in landscape and then turning to portrait leaves it in itemsFront, while loading it directly in portrait puts it in itemsBack. With the new lines the turn recomputes 116 and moves it to the back list, and turning back recomputes 120 and returns it to the front. The threshold itself stays at 120f with the same strict comparison, so the grouping straight after setup is what it is now, given the same island and orientation.

The simplest idea is to remember the player and run the whole setup again on every turn. I don't want that. It would read GameFlags.GetIslandName() and the customization again at a moment when only the screen has changed, and it would throw away every CustItem and build a new one. I don't know what state a CustItem carries between frames, so keeping the existing instances is the safer choice. Regrouping only needs to decide which list each one sits in.

To regroup without the player I need something per item that survives a turn. The natural cut is inside the present position method. Undoing the item's own rotation uses the fish data and the stored offset, and neither changes with the screen. The rest uses the orientation and the island. So I split it into OffsetWithoutItemRotation, which runs once per item during setup, and OffsetToWorldPosition, which runs whenever the current position is needed. The arithmetic keeps its order, so the position handed to the CustItem constructor comes out the same as before.

Each item is then held with its unrotated offset in a small private PlacedItem, and one placedItems list holds them all. A new SplitIntoBackAndFront clears the two drawing lists and refills them from placedItems, comparing the fresh world Y with 120f. The draw methods can go on reading itemsBack and itemsFront, and the public methods WorldRenderManager uses keep their signatures.

Sorting moves to a single pass over placedItems during setup. Going through a sorted list in order and appending to one of two lists leaves both of them sorted, so a turn needs no second sort. That is also right for the drawing order: as long as the correction and the scale are positive, which they surely are, changing them stretches the Y distances but never swaps two items. I also avoid running the comparator after the items have repositioned themselves, because I have not established which of their fields it reads.

Ties deserve a moment. List.Sort makes no promise about elements that compare as equal, and sorting one combined list instead of two shorter ones could shuffle such ties differently from now. I would rather settle it than leave it to chance, so I use OrderBy with the same comparator, which is stable. Items on the same Y are then drawn in the order they stand in the stored list, and since a turn only redistributes that order, two level items cannot swap over each other. This needs System.Linq.

The call order matters in one spot. SetPositionsOnRotate must split first and reposition afterwards, because its loops go over the lists that the split fills. Setup already ends with that call, so it no longer has to fill itemsBack and itemsFront itself. The constructor also makes the call, so placedItems has to exist before it. With no items the split loop never runs and IslandManager.island is not touched, so the comment saying that call has no effect stays true. Calling setup again clears placedItems and starts over, so nothing is duplicated.

One assumption remains to be checked: on a turn, the island's location and scale should be updated before WorldRenderManager calls SetPositionsOnRotate here. If the island moved later, the split would use its old location. The items probably depend on the same order already for their own repositioning, but I would confirm it in the caller.

The cost is small. A turn now does one short calculation per item and refills two lists that keep their capacity, which is nothing next to the rest of a screen rotation, and drawing a frame does no extra work. The file's opening comment describes the split as part of loading, so it has to say that it is made again on a turn, and the comment on the position method has to be divided along with the method.

A test should load an item whose world Y straddles 120 between the two orientations, turn the screen, and check that it is in the list a fresh setup in that orientation would choose, then turn back and check that it returns. It should also pin the boundary, where exactly 120 counts as front, check that running setup twice leaves each item present once, and check that two items on the same Y keep their stored order before and after a turn.

@@ -1,11 +1,13 @@
 /*
- * Loads the current island's placed items from the player's customization. It splits them into a
- * back list (unrotated Y below 120) and a front list, each sorted by Y for back-to-front drawing.
+ * Loads the current island's placed items from the player's customization. It sorts them by Y for
+ * back-to-front drawing and splits them into a back list (unrotated Y below 120) and a front list.
+ * The split is made again when the screen orientation changes, because that moves the items.
  * The two draw methods let the caller paint one group behind other scene parts and the other in
  * front. The island manager's island must exist, because its scale and location are used to work
  * out positions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using SEngine;
 using SEngine.Rendering;
@@ -20,11 +22,25 @@
 
 		private CustItemSortComparator comparator;
 
+		// Every item of the island in drawing order. The back and front lists are filled from it.
+		private List<PlacedItem> placedItems;
+
+		/// <summary>
+		/// An item paired with its unrotated offset, which is the same in every orientation.
+		/// </summary>
+		private class PlacedItem
+		{
+			public CustItem custItem;
+
+			public Vector2 offset;
+		}
+
 		public CustItemsHolder()
 		{
 			itemsBack = new List<CustItem>();
 			itemsFront = new List<CustItem>();
 			comparator = new CustItemSortComparator();
+			placedItems = new List<PlacedItem>();
 			// The lists are still empty here, so this call has no effect.
 			SetPositionsOnRotate();
 		}
@@ -32,35 +48,27 @@
 		public void SetupPlacableItems(Player player)
 		{
 			List<Vector3Int> thisIslandItems = player.islandCustomization.GetThisIsland((int)GameFlags.GetIslandName()).GetThisIslandItems();
-			// Both lists are cleared first, so calling setup again rebuilds instead of
+			// The placed items are cleared first, so calling setup again rebuilds instead of
 			// duplicating.
-			itemsBack.Clear();
-			itemsFront.Clear();
+			placedItems.Clear();
 			for (int i = 0; i < thisIslandItems.Count; i++)
 			{
-				Vector2 pos = PlacableItemWithoutRotation(player, thisIslandItems[i]);
-				if (pos.Y < 120f)
-				{
-					itemsBack.Add(new CustItem(player, thisIslandItems[i], pos));
-				}
-				else
-				{
-					itemsFront.Add(new CustItem(player, thisIslandItems[i], pos));
-				}
+				Vector2 offset = OffsetWithoutItemRotation(player, thisIslandItems[i]);
+				CustItem custItem = new CustItem(player, thisIslandItems[i], OffsetToWorldPosition(offset));
+				placedItems.Add(new PlacedItem { custItem = custItem, offset = offset });
 			}
-			itemsBack.Sort(comparator);
-			itemsFront.Sort(comparator);
+			// OrderBy is stable, so items on the same Y keep the order they were placed in.
+			placedItems = placedItems.OrderBy(p => p.custItem, comparator).ToList();
+			// This also fills the back and front lists.
 			SetPositionsOnRotate();
 		}
 
 		/// <summary>
-		/// Turns a stored origin offset into a world position. It undoes the item's rotation,
-		/// corrects Y for the current orientation, flips the sign, scales by the island scale and
-		/// adds the island location. For example, at 90°, (10, 4) swaps to (4, 10), then Y is
-		/// negated to (4, -10). After the final flip it is (-4, 10), times the island scale, plus
-		/// the island location.
+		/// Undoes the item's own rotation on a stored origin offset. The result does not depend on
+		/// the screen orientation, so it can be kept when the screen turns. For example, at 90°,
+		/// (10, 4) swaps to (4, 10), then Y is negated to (4, -10).
 		/// </summary>
-		private Vector2 PlacableItemWithoutRotation(Player player, Vector3Int itemData)
+		private Vector2 OffsetWithoutItemRotation(Player player, Vector3Int itemData)
 		{
 			float rotation = player.fishdata.fish[itemData.Z].RotationOffset;
 			Vector2 item = new Vector2(itemData.X, itemData.Y);
@@ -85,6 +93,17 @@
 					item.X *= -1f;
 				}
 			}
+			return item;
+		}
+
+		/// <summary>
+		/// Turns an unrotated offset into a world position. It corrects Y for the current
+		/// orientation, flips the sign, scales by the island scale and adds the island location.
+		/// For example, leaving the Y correction aside, (4, -10) flips to (-4, 10), times the
+		/// island scale, plus the island location.
+		/// </summary>
+		private Vector2 OffsetToWorldPosition(Vector2 item)
+		{
 			if (Orientation.IsLandscape)
 			{
 				item.Y /= Sengine.ScreenRationReductionMultiplier.Y;
@@ -100,6 +119,28 @@
 			item.Y *= -1f;
 			Vector2 vector = item * IslandManager.island.scale;
 			return IslandManager.island.vLocation + vector;
+		}
+
+		/// <summary>
+		/// Refills the back and front lists from the positions the items have in the current
+		/// orientation. Both lists keep the drawing order of the placed items.
+		/// </summary>
+		private void SplitIntoBackAndFront()
+		{
+			itemsBack.Clear();
+			itemsFront.Clear();
+			for (int i = 0; i < placedItems.Count; i++)
+			{
+				Vector2 pos = OffsetToWorldPosition(placedItems[i].offset);
+				if (pos.Y < 120f)
+				{
+					itemsBack.Add(placedItems[i].custItem);
+				}
+				else
+				{
+					itemsFront.Add(placedItems[i].custItem);
+				}
+			}
 		}
 
 		public void DrawCustItemsBack()
@@ -120,6 +161,8 @@
 
 		public void SetPositionsOnRotate()
 		{
+			// An item can cross the dividing line when the orientation changes.
+			SplitIntoBackAndFront();
 			for (int i = 0; i < itemsBack.Count; i++)
 			{
 				itemsBack[i].SetPositionsOnRotate();
